Processing stations are handed to the mod assembly's `RegisterStation` when they wake up. Nothing tells the assembly when a station goes away. When an area unloads or a player tears down a smelter, oven, fermenter or fire, the consumer keeps a reference to a destroyed object and has to detect stale entries on its own.

If the assembly also defines a static one-parameter `UnregisterStation`, it should be called when a station is destroyed. It should cover the same station types, including the Eitr refinery case. Assemblies that define no such method should behave exactly as they do today.

Today Initialize collects the static one-parameter `RegisterStation` methods into `_registerMethods` and postfixes `Awake` on Smelter, CookingStation, Fermenter, Fireplace and, when it resolves to a separate type, EitrRefinery. `StationAwakePostfix` walks `_registerMethods` and invokes the first candidate whose parameter type accepts the instance and whose call does not throw. That covers the start of a station's life only. No hook runs when the station is destroyed, so any collection the consumer keeps can only grow, and it fills with references to destroyed stations.

The fix mirrors what already exists. Initialize also looks up `UnregisterStation` through `ReflectionUtil.FindMethods`, using the same filter: static and exactly one parameter, because the call is made with a null target and one argument. The result goes into a new `_unregisterMethods` array. For brevity I repeat the short filter loop and reuse the `candidates` and `oneArgCandidates` locals; each loop scopes its own `method` variable.

For the hook itself, I generalise `PatchAwake` into `PatchMethod`, which takes the method name. `PatchAwake` stays as a one-line wrapper, so the existing Awake calls do not change. The warning text becomes "Could not register processing-station " + methodName + " for …". For "Awake" that is exactly the message produced today. The local `awake` becomes `target` so the name is not misleading for OnDestroy, and the comment about "a type with no Awake" is updated to match.

The invocation loop moves into `InvokeFirstCompatible(methods, __instance)`, and both postfixes call it. `StationAwakePostfix` passes `_registerMethods`; the new `StationDestroyPostfix` passes `_unregisterMethods`. The matching rule is unchanged: assignable parameter type, skip on exception, stop after the first success. A station is therefore unregistered once, just as it is registered once. I keep the parameter name `__instance` in the helper so the lines below it stay untouched.

In Initialize, the EitrRefinery condition is stored in `patchEitrRefinery` so the OnDestroy side can reuse it. A refinery that resolves to Smelter or CookingStation is still skipped, and it is hooked on destroy only if a hook on its Awake was also attempted. The OnDestroy patches are applied only when `_unregisterMethods.Length > 0`. An assembly without `UnregisterStation` gets no extra patches at all, which keeps today's behaviour exactly for current consumers. The existing coverage log line and its Awake count stay as they are.

Example one: an assembly defines `RegisterStation(Smelter)` and `UnregisterStation(Smelter)`. Today a smelter's Awake calls `RegisterStation` once, and its destruction calls nothing. With the new code, destruction also calls `UnregisterStation` once, provided the Smelter hierarchy defines an OnDestroy. Example two: an assembly defines only `RegisterStation(object)`. `_unregisterMethods` is empty, so no OnDestroy is patched, and every station is registered exactly as before.

There are edge cases. If a station type declares no OnDestroy anywhere in its hierarchy, `AccessTools.Method` returns null and `PatchMethod` returns 0 without a warning, so that type simply is not tracked on the way out. A station that woke before Initialize ran was never registered, but it is still passed to `UnregisterStation` on destroy. Consumers should probably treat unknown instances as a no-op, and this is worth stating to them. Harmony's postfix runs inside OnDestroy, so the object is still valid when the consumer receives it. As with Awake, patching a base-class OnDestroy affects every subclass.

Tests should pin down several things. With both methods present, one Awake followed by one OnDestroy yields exactly one call to each. Without `UnregisterStation`, OnDestroy is not patched. An unregister candidate with an unrelated parameter type is skipped in favour of a compatible one. A throwing first candidate falls through to the next compatible one, and the loop stops after the first success.

@@ -13,6 +13,8 @@
         private static bool _initialized;
         private static System.Reflection.Assembly _assembly;
         private static System.Reflection.MethodInfo[] _registerMethods;
+        // Static one-parameter "UnregisterStation" methods, called when a station runs OnDestroy.
+        private static System.Reflection.MethodInfo[] _unregisterMethods;
 
         internal static void Initialize(System.Reflection.Assembly assembly, HarmonyLib.Harmony harmony)
         {
@@ -39,6 +41,18 @@
 
             _registerMethods = oneArgCandidates.ToArray();
 
+            // The optional counterpart is filtered by the same rule, since it is invoked the same way.
+            oneArgCandidates.Clear();
+            candidates = ReflectionUtil.FindMethods(assembly, "UnregisterStation");
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                System.Reflection.MethodInfo method = candidates[i];
+                if (method == null || !method.IsStatic) continue;
+                if (method.GetParameters().Length != 1) continue;
+                oneArgCandidates.Add(method);
+            }
+            _unregisterMethods = oneArgCandidates.ToArray();
+
             System.Reflection.MethodInfo postfix =
                 HarmonyLib.AccessTools.Method(typeof(StationCoverageRuntime), "StationAwakePostfix");
 
@@ -53,9 +67,24 @@
             System.Type eitrRefineryType = HarmonyLib.AccessTools.TypeByName("EitrRefinery");
             // The type is skipped when it resolves to Smelter or CookingStation, whose Awake is
             // already patched above.
-            if (eitrRefineryType != null && eitrRefineryType != typeof(Smelter) && eitrRefineryType != typeof(CookingStation))
+            bool patchEitrRefinery = eitrRefineryType != null && eitrRefineryType != typeof(Smelter) && eitrRefineryType != typeof(CookingStation);
+            if (patchEitrRefinery)
             {
                 patchCount += PatchAwake(harmony, eitrRefineryType, postfix);
+            }
+
+            // OnDestroy is only hooked when the assembly offers an UnregisterStation to call, and on
+            // the same types as Awake, so a station leaves through the same door it came in.
+            if (_unregisterMethods.Length > 0)
+            {
+                System.Reflection.MethodInfo destroyPostfix =
+                    HarmonyLib.AccessTools.Method(typeof(StationCoverageRuntime), "StationDestroyPostfix");
+
+                PatchMethod(harmony, typeof(Smelter), "OnDestroy", destroyPostfix);
+                PatchMethod(harmony, typeof(CookingStation), "OnDestroy", destroyPostfix);
+                PatchMethod(harmony, typeof(Fermenter), "OnDestroy", destroyPostfix);
+                PatchMethod(harmony, typeof(Fireplace), "OnDestroy", destroyPostfix);
+                if (patchEitrRefinery) PatchMethod(harmony, eitrRefineryType, "OnDestroy", destroyPostfix);
             }
 
             _initialized = true;
@@ -69,24 +98,29 @@
 
         private static int PatchAwake(HarmonyLib.Harmony harmony, System.Type type, System.Reflection.MethodInfo postfix)
         {
+            return PatchMethod(harmony, type, "Awake", postfix);
+        }
+
+        private static int PatchMethod(HarmonyLib.Harmony harmony, System.Type type, string methodName, System.Reflection.MethodInfo postfix)
+        {
             try
             {
-                // A missing type, a type with no Awake, or a failed patch each count as 0.
+                // A missing type, a type without the named method, or a failed patch each count as 0.
                 // Failures are logged, not thrown, so one station cannot stop the others being
                 // patched.
                 if (type == null) return 0;
 
-                System.Reflection.MethodInfo awake =
-                    HarmonyLib.AccessTools.Method(type, "Awake");
+                System.Reflection.MethodInfo target =
+                    HarmonyLib.AccessTools.Method(type, methodName);
 
-                if (awake == null) return 0;
+                if (target == null) return 0;
 
-                harmony.Patch(awake, null, new HarmonyLib.HarmonyMethod(postfix));
+                harmony.Patch(target, null, new HarmonyLib.HarmonyMethod(postfix));
                 return 1;
             }
             catch (System.Exception ex)
             {
-                UpdateLog.Warn("Could not register processing-station Awake for " + (type != null ? type.FullName : "unknown") + ": " + ex.Message);
+                UpdateLog.Warn("Could not register processing-station " + methodName + " for " + (type != null ? type.FullName : "unknown") + ": " + ex.Message);
                 return 0;
             }
         }
@@ -97,13 +131,24 @@
         /// </summary>
         private static void StationAwakePostfix(object __instance)
         {
-            if (__instance == null || _registerMethods == null) return;
+            InvokeFirstCompatible(_registerMethods, __instance);
+        }
+
+        // Counterpart for OnDestroy, so consumers can drop stations that no longer exist.
+        private static void StationDestroyPostfix(object __instance)
+        {
+            InvokeFirstCompatible(_unregisterMethods, __instance);
+        }
+
+        private static void InvokeFirstCompatible(System.Reflection.MethodInfo[] methods, object __instance)
+        {
+            if (__instance == null || methods == null) return;
 
             System.Type instanceType = __instance.GetType();
 
-            for (int i = 0; i < _registerMethods.Length; i++)
+            for (int i = 0; i < methods.Length; i++)
             {
-                System.Reflection.MethodInfo method = _registerMethods[i];
+                System.Reflection.MethodInfo method = methods[i];
                 System.Reflection.ParameterInfo[] parameters = method.GetParameters();
 
                 if (parameters.Length != 1) continue;
